The round test helpers fail with bare runtime errors that say nothing about what went wrong. Asking for a row of more than six fish surfaces as an index error inside a lambda. A missing boat or collider turns up as a null reference. A HUD number that does not parse gives a format error that names neither the text nor the field. Whoever writes a new round test has to work back from a stack trace to the cause. Each helper should fail with a message naming the object, prefab or text at fault. Every call that works today must behave exactly as before.

Every round test runs through the helpers on RoundCase, and several of them assume things they never check. Boat calls GameObject.Find("PlayerPrefab") and reads its transform straight away. Number hands whatever Text returns to int.Parse. Row indexes the path array by slot and calls GetComponent<Rigidbody2D>() on each spawned object. Kills calls GetComponent<Collider2D>() on every fish that is still alive. The happy paths are fine. When one of these assumptions breaks, though, the failure lands far from its cause.

Row shows this most clearly. The comment over path admits that a seventh prefab would run past the array, and nothing stops it. Row(Karp, Karp, Karp, Karp, Karp, Karp, Karp) throws IndexOutOfRangeException from inside the Select lambda at path[6], with the framework's generic bounds message. Under the new lines Row checks prefabs.Length against path.Length before spawning anything. The same call fails with an ArgumentException reading "A row holds at most 6 fish or power-ups, not 7", with the parameter named. Six prefabs, the most any caller uses today, pass untouched. I update the path comment so it no longer says the array is overrun.

Row has a second gap. A prefab without a Rigidbody2D, such as a power-up built differently or a typo that spawns some other object, gives a NullReferenceException in the hold-still loop. I take the component into a local first. If it is missing, I throw an InvalidOperationException that names prefabs[i]. I compare with == null rather than ?? because Unity overloads equality for destroyed or missing components. A null-coalescing operator would let a fake-null object through.

Kills has the same flaw. The !f test short-circuits for destroyed fish, so only living ones reach the collider read. A living object with no Collider2D gives a NullReferenceException from within string.Concat. I move the collider read into a small private helper. It uses the same == null check and throws with the object's name and the reason Kills needs the collider. A fish whose collider exists but is disabled still counts as "x", and a destroyed fish still counts as "x" without touching the helper. So "xxxxxo", "xxo", "o" and "x" come out exactly as before.

For Boat I add a protected helper that finds an object by name or throws an InvalidOperationException naming it and Engine.sceneName. Engine is already used statically here, so this needs nothing new. Boat is read inside Fire and in the aiming test. If a test fires from a scene without a boat, for instance after a return to the bait shop, the message now says "No object named PlayerPrefab in scene BaitShop" instead of a bare null reference. On stays as it is, because its whole point is to answer false for a missing object.

For Number I switch to int.TryParse with NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is what int.Parse(string, NumberStyles) uses implicitly, so "4,950" still reads as 4950 and "1,234" as 1234. On failure I still throw FormatException, which keeps the exception type a test would meet for bad text. The message now reads, for example, BuyOutDazeText shows "" followed by which is not a whole number, rather than the generic message about the input string's format. A null text also ends in this FormatException now, where int.Parse would have raised ArgumentNullException. That only changes how an already failing call reports itself. I extend the doc comment to say so.

I considered wrapping each test in try/catch or adding asserts inside the helpers. Asserts would turn setup mistakes into assertion failures that look like game bugs. Exceptions of the right kind with precise messages keep "the test is written wrong" apart from "the game misbehaves". None of the helpers' names or signatures change, and no passing call takes a new path. Begin, Fire, Kamikaze, GameOver and Escape stay as they are.

A check of this would call Row with seven names and expect ArgumentException before any fish is spawned. It would also call Number on a HUD text that is not numeric and expect a FormatException whose message contains the field's name. The existing tests pin down that the success paths are unchanged.

@@ -20,17 +20,35 @@
 	protected const string Karp = "Fish/SilverKarpPrefab";
 	protected static GameControllerScript Game => GameControllerScript.Instance;
 	protected static HUDScript Hud => HUDScript.Instance;
-	protected static Vector3 Boat => GameObject.Find("PlayerPrefab").transform.position;
+	protected static Vector3 Boat => Needed("PlayerPrefab").transform.position;
 	protected static bool On(string sName) => GameObject.Find(sName) != null;
+	/// <summary>
+	/// The scene object of that name; a missing one fails with the name and the scene rather than
+	/// with a bare null reference.
+	/// </summary>
+	protected static GameObject Needed(string sName)
+	{
+		GameObject go = GameObject.Find(sName);
+		if (go == null)
+			throw new InvalidOperationException("No object named " + sName + " in scene " + Engine.sceneName);
+		return go;
+	}
 	protected static int Coins => VirtualCurrencyManager.GetVirtualCurrency(0);
 	/// <summary>
 	/// Progress is read from SaveData under "achievement_grp." + id + "_0128".
 	/// </summary>
 	protected static int Progress(string sId) => SaveData.GetInt("achievement_grp." + sId + "_0128");
 	/// <summary>
-	/// Accepts thousands separators, so "4,950" reads as 4950.
-	/// </summary>
-	protected static int Number(string sName) => int.Parse(Text(sName), NumberStyles.AllowThousands);
+	/// Accepts thousands separators, so "4,950" reads as 4950; text that is no whole number fails
+	/// with the object's name and the text it shows.
+	/// </summary>
+	protected static int Number(string sName)
+	{
+		string sText = Text(sName);
+		if (!int.TryParse(sText, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out int iNumber))
+			throw new FormatException(sName + " shows \"" + sText + "\", which is not a whole number");
+		return iNumber;
+	}
 	/// <summary>
 	/// Counts regex matches across everything printed since Start, so a pattern with alternatives
 	/// in parentheses counts any one of several voice lines.
@@ -61,13 +79,15 @@
 	}
 
 	/// <summary>
-	/// Heights above the boat for up to six row slots; a seventh prefab would run past the array.
+	/// Heights above the boat for up to six row slots; Row refuses a seventh prefab.
 	/// </summary>
 	static readonly float[] path = { 1.43f, 1.48f, 1.47f, 1.38f, 1.25f, 1.03f };
 
 	/// <summary>Fish or power-ups held still 1.5 apart on the path of Fire()'s arrows.</summary>
 	protected static GameObject[] Row(params string[] prefabs)
 	{
+		if (prefabs.Length > path.Length)
+			throw new ArgumentException("A row holds at most " + path.Length + " fish or power-ups, not " + prefabs.Length, nameof(prefabs));
 		// Slot i sits 1.5 × (i + 1) left of the boat, so three fish go at x = -1.5, -3 and -4.5.
 		var row = prefabs.Select((p, i) => Spawn("Prefabs/" + p, -1.5f * (i + 1), path[i])).ToArray();
 		var at = row.Select(go => go.transform.position).ToArray();
@@ -76,7 +96,10 @@
 		Engine.RunFrame();
 		for (int i = 0; i < row.Length; i++)
 		{
-			row[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			Rigidbody2D body = row[i].GetComponent<Rigidbody2D>();
+			if (body == null)
+				throw new InvalidOperationException(prefabs[i] + " has no Rigidbody2D to hold still in the row");
+			body.velocity = Vector2.zero;
 			row[i].transform.position = at[i];
 		}
 		return row;
@@ -87,7 +110,14 @@
 	/// "x" for a fish that is destroyed (Unity's null check) or whose collider is off, "o"
 	/// otherwise, in row order.
 	/// </summary>
-	protected static string Kills(GameObject[] row) => string.Concat(row.Select(f => !f || !f.GetComponent<Collider2D>().enabled ? "x" : "o"));
+	protected static string Kills(GameObject[] row) => string.Concat(row.Select(f => !f || !ColliderOf(f).enabled ? "x" : "o"));
+	static Collider2D ColliderOf(GameObject go)
+	{
+		Collider2D collider = go.GetComponent<Collider2D>();
+		if (collider == null)
+			throw new InvalidOperationException(go.name + " has no Collider2D, so Kills cannot tell whether it was hit");
+		return collider;
+	}
 	/// <summary>
 	/// Spawns a kamikaze karp just above the boat and gives it 0.05 s to strike.
 	/// </summary>
